The criterion list is harder to read than its job warrants. `Get` checks for null before a cast that already passes null through unchanged. `FromXML` overwrites its own parameter with a different level of the XML tree, declares a loop variable outside the loop, and builds each criterion inline, so reading and adding criteria are mixed together. This class is the template for the other element lists, so it should read plainly. Nothing callers see should change: the same objects, the same nulls, the same order, the same duplicate handling and the same error boxes.

The class is a thin typed layer over `ElementList`. `Get` calls `GetAtIndex(idx, typeof(Criterion))` and stores the result in an `Object`. It then returns `obj == null ? null : (Criterion) obj`. `FromXML` returns early if the node list is missing or empty. Otherwise it reassigns `nodeList` to `nodeList[0].ChildNodes`, declares `Criterion criterion;` above the loop, and for each child node creates a `Criterion`, calls its `FromXML`, and passes it to `Add`. `Add` drops a duplicate label with an error message.

The weakness is not a bug but noise. In C#, casting a null reference to a reference type gives null. That makes the ternary in `Get` exactly equivalent to a bare cast, with an extra local and an extra branch for the reader to check. In `FromXML`, reusing the parameter name hides what is being iterated. Before the reassignment `nodeList` holds the matching "criteria" elements. After it, the variable holds their children. Someone scanning the loop has to go back up to see which list it is. The loop variable declared outside the loop suggests it is used after the loop, but it is not. The body also mixes two concerns: turning one XML node into a `Criterion`, and putting that criterion into the list.

For `Get`, I reduce the body to `return (Criterion) GetAtIndex(idx, typeof(Criterion));`. I considered `as Criterion` instead. It differs from the current code in one case: a non-null object that is not a `Criterion` would give null instead of an `InvalidCastException`. `GetAtIndex` probably never returns such an object, because it is given the expected type. Still, the plain cast keeps the behaviour identical in every case without relying on that. The comment that explained the nulls moves next to the cast. I add a short remark to the returns documentation so that the null result is stated where callers look for it. The dialog code that opens a criterion by index gets the same object or the same null as today.

For `FromXML`, I iterate `nodeList[0].ChildNodes` directly and leave the parameter alone. Building a criterion from a node moves into a private static helper, `CriterionFromXML`. It creates the `Criterion`, calls its `FromXML`, and returns it. The loop becomes a single `Add(CriterionFromXML(node))`. This mirrors `ToXML`, where each criterion's own `ToXML` is appended to the node, so the two directions now have the same shape. I make the helper private and static because it touches no list state. Keeping it private means no new public surface for `Project` or the dialogs to rely on. The comment about duplicates being dropped with an error message stays, now placed above the loop it describes. The comment about reading only the first matching node stays unchanged in substance.

I also looked at the code for another route. `Clone` and `FromXML` both end in a loop of `Add` calls, which suggests a shared "add all" helper. But the two loops add from different sources. One walks existing criteria; the other builds new ones from nodes. A shared helper would need either an iterator or a temporary list. A temporary list would run the duplicate check twice and could show error boxes twice. An iterator adds more machinery than this small class justifies. I leave `Clone` as it is. Its comment about going through `Add` and sharing objects is still true.

Order and side effects have to stay the same, and they do. Each criterion is still built right before it is added, one node at a time, in document order. If a node is a duplicate, `Add` rejects it at the same point in the sequence, so the error boxes come in the same order. The early return for a null or empty node list is untouched, so `Project` loading a file without a "criteria" element still leaves the list unchanged. `ChildNodes` is read from the same first node as before. Whatever it holds, comments or whitespace included, is processed exactly as today, because the set of nodes does not change.

Here is an example for `Get`. Take a list of three criteria and call `Get(5)`. `GetAtIndex` probably shows its error box and returns null. The current code sees `obj == null` and returns null. The new code casts null and returns null. With `Get(0)` on the same list, both versions return the very same `Criterion` instance stored at index 0. There is no copy in either case, so the criterion editor still edits the live object.

Here is an example for `FromXML`. Take a document whose "criteria" element holds two criterion children, with labels "A" and "B". Today the loop creates two criteria and adds them in that order, and the list ends with A then B. With the new lines, `CriterionFromXML` is called for the first child, its result is added, then the same for the second, giving A then B again. If the second child also carried label "A", both versions would show one error message when adding it and end with a single criterion.

The tests I would want are small. One checks that `Get` returns the same reference for a valid index and null for an out-of-range index. One checks that `FromXML` on a two-criterion document fills the list in document order. One checks that it leaves a pre-filled list untouched when given an empty node list. One checks a round trip through `ToXML` and `FromXML` that keeps labels, weight and description. A duplicate-label case should confirm that only the first of two identically labelled criteria is kept.

No import, public name, XML tag or stored format changes. The "criteria" element written by `ToXML` and searched for by `Project` stays the same, so existing project files load as before.

@@ -41,13 +41,13 @@
         /// Renvoie le critère à l'index indiqué si c'est bien un critère.
         /// </summary>
         /// <param name="idx">Index de l'élément contenu dans la collection.</param>
-        /// <returns>Un critère identifié par son index idx.</returns>
+        /// <returns>Un critère identifié par son index idx, ou null si l'index est invalide ou si
+        /// l'élément n'est pas un critère.</returns>
         public Criterion Get(int idx)
         {
-            // Null when the index is invalid or the item is not exactly a Criterion; an error box
-            // has already been shown.
-            Object obj = GetAtIndex(idx, typeof(Criterion));
-            return obj == null ? null : (Criterion) obj;
+            // GetAtIndex already returns null (after showing an error box) when the index is invalid
+            // or the item is not exactly a Criterion, and casting null yields null.
+            return (Criterion) GetAtIndex(idx, typeof(Criterion));
         }
         
         /// <summary>
@@ -75,17 +75,22 @@
                 return;
             
             // Only the first matching node is read; its children are the individual criteria.
-            nodeList = nodeList[0].ChildNodes;
-            Criterion criterion;
-            
-            foreach (XmlNode node in nodeList)
-            {
-                criterion = new Criterion();
-                criterion.FromXML(node);                
-                // Criteria whose labels duplicate an earlier one are dropped with an error
-                // message.
-                Add(criterion);
-            }
+            // Criteria whose labels duplicate an earlier one are dropped by Add with an error
+            // message.
+            foreach (XmlNode node in nodeList[0].ChildNodes)
+                Add(CriterionFromXML(node));
+        }
+
+        /// <summary>
+        /// Crée un critère à partir de son nœud XML.
+        /// </summary>
+        /// <param name="node">Nœud XML décrivant un critère.</param>
+        /// <returns>Le critère lu dans le nœud.</returns>
+        private static Criterion CriterionFromXML(XmlNode node)
+        {
+            Criterion criterion = new Criterion();
+            criterion.FromXML(node);
+            return criterion;
         }
     }
 }
